The purchase popup works out its coin progress, its buy button and its layout only at the moment it is about to show. If the coin count changes while the popup is open, it keeps the old figure: a player who now has enough coins gets no buy button, and one who has just spent them still sees it. An item assigned while the popup is open is not shown either. The open popup should follow both the coin count and the assigned item, without the caller having to reopen it. A missing item should still leave the previous content in place.

The popup takes its content from two places: the item the caller puts in cacheItem, and GameManager.instance.coinCount. The only moment at which it turns those into something on screen is _OnPreShow, which calls _SetCostData and then the base method. After that the description, the progress text and the buttons are a snapshot. The click listeners do not help, because the buy listener only invokes onClick_btn_buy and draws nothing afterwards.

That matters because the buy button is an offer whose validity depends on the coin count. Take an item costing 100, opened with 80 coins. The text reads "80/100", the buy button is inactive and OK sits at x 0. If the count rises to 120 while the popup is open, the present code still shows "80/100" and no buy button, so the player has to close and reopen the popup to get the offer. In the other direction, with 120 coins at opening and 20 after spending, it keeps "120/100" and a buy button that no longer matches the balance.

The mediator fills the item in from outside by assigning cacheItem on the popup it fetches. It is a plain public field, so the popup learns nothing from an assignment. If that happens before the show step, which is probably the usual order, all is well. If it happens later, the old item stays on screen while the buy callback may already concern the new one. Comparing against what was last drawn covers this case as cheaply as it covers the coins.

The smallest alternative is to redraw right after onClick_btn_buy returns. I reject it because it handles only coins spent through this very button, and only if the caller spends them synchronously inside the callback. Coins arriving from anywhere else would still be missed. A public refresh method is the other obvious route, but it makes every place that changes coins responsible for a popup it should not know about. A change event on the game manager would be tidy, yet it reaches beyond this class, and whether such an event already exists would have to be checked first.

So the popup watches for itself. UI_BuyItem is a plain object with a constructor and has no frame callback here, so I add a tiny private component, FrameTicker, which invokes an Action from LateUpdate. LateUpdate rather than Update means that coins changed by another script's Update in the same frame are picked up in that frame. It also keeps running when the time scale is zero, which matters if the game is paused behind a popup.

The component goes on the object of text_progress when the popup has loaded. Unity calls LateUpdate only for active objects, so hiding the popup by deactivating it stops the watching with nothing to unsubscribe. If the UI framework hides popups some other way, the tick goes on, but it then costs a couple of comparisons per frame. It is a component and not a new child object, so the hierarchy stays as it is. The shop tests click the buy button by its path in that hierarchy, and that path still resolves.

Each tick runs _OnTick, which redraws only when something differs. If cacheItem is not the item last drawn, it goes through _SetCostData, the same route as _OnPreShow. Otherwise, if the coin count differs from the one last drawn, it calls _DrawCoins, which does the progress text and the buttons but leaves the description alone. In the quiet case no string is formatted, so an open popup does not produce garbage every frame.

To know what was last drawn I keep _shownItem and _shownCoinCount. The item is recorded together with its description, and the count at the start of _DrawCoins, so both the opening draw and the later ones update them. I hold the count as a double purely for the comparison: coinCount is probably an int, which a double represents exactly, and the text itself is still formatted from the real value.

With the new lines the first example goes like this. Opening with 80 coins draws "80/100" and records 80. When the count becomes 120, the next tick sees 120 against 80, and _DrawCoins writes "120/100" and brings up the buy button. If 100 are then spent, the tick sees 20 against 120, writes "20/100", deactivates the buy button and puts OK back at x 0.

A null cacheItem keeps its documented meaning. It differs from the drawn item, so the tick enters _SetCostData, which leaves the previous texts and layout in place; the coin branch is not reached. When nothing has ever been drawn, both fields are null and the null check on _shownItem stops the tick there. The one new risk is that GameManager.instance is now read while the popup merely sits on screen, possibly during a scene change. An exception per frame would be a poor trade, so _OnTick does nothing while there is no instance.

A test should open the popup below the cost, raise the coin count without reopening, wait a frame, and check both the progress text and that the buy button is active. The mirror case should drop the count and expect the button to go away. A third should assign a different item while open and expect its description, and a fourth should assign null and expect nothing to move. The existing buy click ought to behave as before, since the listeners themselves are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Purchase popup for a player item that shows its description and the current coin count against
- * its cost_coin. The buy button appears only when enough coins are held. The popup makes no
+ * its cost_coin. The buy button appears only when enough coins are held. While the popup is open
+ * it follows changes to the coin count and to cacheItem. The popup makes no
  * purchase itself: the buy and OK buttons only invoke onClick_btn_buy and onClick_btn_ok, which
  * the caller assigns along with cacheItem.
  */
@@ -25,6 +26,11 @@
         public Action onClick_btn_ok;
         public Action onClick_btn_buy;
         public ShopItem cacheItem;
+
+        // What the popup drew last; _OnTick compares against these to see whether it is out of date.
+        private ShopItem _shownItem;
+        private double _shownCoinCount;
+
         public UI_BuyItem()
         {
             _uiData.uiName = "UI_BuyItem";
@@ -52,11 +58,36 @@
                 if (onClick_btn_buy != null)
                     onClick_btn_buy();
             });
+
+            // The ticker sits on the progress text, so it stops whenever that object is inactive.
+            FrameTicker ticker = text_progress.gameObject.AddComponent<FrameTicker>();
+            ticker.onTick = _OnTick;
         }
         protected override void _OnPreShow()
         {
             _SetCostData();
             base._OnPreShow();
+        }
+
+        /// <summary>
+        /// Redraws only what is out of date: everything when another item was assigned, the coin
+        /// part when just the coin count changed.
+        /// </summary>
+        private void _OnTick()
+        {
+            // The popup can outlive the game manager for a while, e.g. during a scene change.
+            if (GameManager.instance == null)
+            {
+                return;
+            }
+            if (cacheItem != _shownItem)
+            {
+                _SetCostData();
+            }
+            else if (_shownItem != null && GameManager.instance.coinCount != _shownCoinCount)
+            {
+                _DrawCoins();
+            }
         }
 
         /// <summary>
@@ -77,6 +108,16 @@
                 return;
             }
             text_content.text = cacheItem.desc;
+            _shownItem = cacheItem;
+            _DrawCoins();
+        }
+
+        /// <summary>
+        /// Draws the coin count against the cost and lays out the buttons to match.
+        /// </summary>
+        private void _DrawCoins()
+        {
+            _shownCoinCount = GameManager.instance.coinCount;
             string format = "{0}/{1}";
 
             text_progress.text = string.Format(format, GameManager.instance.coinCount, cacheItem.playerConfig.cost_coin);
@@ -94,5 +135,20 @@
                 btn_ok.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -126, 0);
             }
         }
+
+        /// <summary>
+        /// Calls onTick once per frame while its object is active. LateUpdate lets it see coins
+        /// that were changed by another script's Update in the same frame.
+        /// </summary>
+        private class FrameTicker : MonoBehaviour
+        {
+            public Action onTick;
+
+            private void LateUpdate()
+            {
+                if (onTick != null)
+                    onTick();
+            }
+        }
     }
 }
